Server locations that need credentials can be saved with a Windows-style account name such as DOMAIN\user, but the domain is handed over as part of the plain user name. Such accounts should be presented with domain and user separated, so domain-based authentication can work. Other names must behave as before.

When a selected location has CredentialsNeeded set, the credential is built from loc.Username and loc.Password alone. The two-argument NetworkCredential constructor never looks inside the name, so a domain typed in front of it stays in UserName and Domain remains empty. Domain-based schemes such as NTLM take the domain as its own value, so a server probably sees an account name it cannot resolve. A person who enters the name the usual Windows way has no means here of supplying the domain.

I want to split the name at the point where the credential is built. A separate domain field on ServerLocation would be more explicit, but it would affect how locations are stored and probably the screen that edits them. The backslash form already carries everything needed and leaves saved locations as they are. A small private helper taking the location keeps the getter short, and the null result when no credentials are needed stays where it is.

With CORP\alice as the saved name, the present code gives UserName CORP\alice and an empty Domain. The new code gives UserName alice and Domain CORP. With plain alice, both give UserName alice and an empty Domain. An address-style name such as alice@corp has no backslash, so it also passes through whole. I split only when there is text on both sides of the first backslash: \alice and CORP\ go through untouched, because guessing at half a name could hide a typing mistake. A null name has to skip the search and reach the same two-argument constructor as today.

Anything reading ServerCredentials will notice the different UserName and Domain for names with a backslash. Basic authentication probably joins the two again with a backslash, so it should send the same text, but that is worth checking against a real server. A test should pin down CORP\alice, alice, \alice, CORP\ and a null name, checking UserName, Domain and Password for each. Construction with no arguments, as the startup code does it, is unaffected.

@@ -24,7 +24,7 @@
                 ServerLocation loc = ServerLocationCache.Instance.SelectedServerLocation;
                 if (loc != null && loc.CredentialsNeeded)
                 {
-                   return new System.Net.NetworkCredential(loc.Username, loc.Password);
+                   return CreateCredential(loc);
                 }
                 return null;
             }
@@ -47,6 +47,23 @@
         public LiveProjectServiceWseProxy()
         {
             this.Url = LiveProjectServiceWseProxy.ServerUrl;
+        }
+
+        private static System.Net.NetworkCredential CreateCredential(ServerLocation loc)
+        {
+            string username = loc.Username;
+            int separator = username == null ? -1 : username.IndexOf('\\');
+
+            // A name in the form DOMAIN\user is split so the domain is passed on its own.
+            // If either side of the backslash is empty, the name is used as it was entered.
+            if (separator > 0 && separator < username.Length - 1)
+            {
+                string domain = username.Substring(0, separator);
+                string account = username.Substring(separator + 1);
+                return new System.Net.NetworkCredential(account, loc.Password, domain);
+            }
+
+            return new System.Net.NetworkCredential(username, loc.Password);
         }
 
         protected override System.Net.WebRequest GetWebRequest(
